Creating a payment map for a channel today gives an object with no name and no payment type, and a save fails until the caller fills in both. The only other way to create one takes bare key values and neither links nor registers anything. Callers who already know the channel, the payment type and the name should be able to get a linked, registered map carrying all three in a single step. A null name should be refused before the map reaches any data context. Both existing ways of creating a map must behave as they do now.

The factory that takes a Channel generates a key, links the channel, adds the map to the channel's DataContext and clears _Updating. It stops there. Its own summary says that Name and PaymentType stay unset and that a save without them fails in Saving. So every caller has to remember two more assignments, and between the factory call and those assignments an incomplete map already sits in the context.

The other factory does not fill the gap. It accepts a name and a payment type key, but only copies scalar values and registers nothing. Saving wants a payment type and a channel to be present, and the comments in this class treat the linked objects as part of that, so a caller on this route still has to set both links and add the map to a context. Neither route covers the ordinary case where the channel, the payment type and the name are all in hand.

I add an overload of CreateChannelPaymentMap that takes the channel, the payment type and the name. Keeping the method name puts it where callers already look, and with three parameters it cannot be confused with the one-parameter or the five-parameter form. Existing calls keep binding to what they bind to today.

The simplest body would call the channel factory and then assign the two missing values. I decide against that because of the order it forces. The map would be registered and _Updating cleared before the name arrives, so a null name would throw and leave a nameless map in the channel's context, waiting to spoil a later save. Instead I set the name first, then the payment type, and register last. The flag is cleared at the very end, as now; it probably holds back update handling while an object is being built, so assigning values before it is cleared is the safer side.

Both channel factories then need the same closing steps: link the channel, add to c.DataContext, clear _Updating. I move those into a private helper, RegisterWithChannel, so the order is written down once. For the existing factory the sequence is unchanged: key, channel, add, flag. Its result for any channel is therefore the same as before.

Take a channel c and a payment type p from the same context. Today CreateChannelPaymentMap(c) returns a map whose Name is null and whose PaymentType is null, and the caller must still set both. With the new overload, CreateChannelPaymentMap(c, p, "Invoice") returns a registered map with Name "Invoice" and PaymentType p. With null in place of "Invoice", the Name assignment throws while the map is linked to nothing, so no context has picked it up.

Some cases are left to the existing rules. An empty name or a null payment type is accepted by the factory and left for Saving to report, which keeps validation in one place. A null channel still fails when DataContext is read. The payment type has to belong to the same data context as the channel, because Entity Framework refuses to join objects tracked by two contexts; I state that in the summary rather than test for it. The key values ChannelID and PaymentTypeID are not assigned by the factory. The current one already leaves ChannelID to the relationship, so Entity Framework probably fills both from the links, but that has to be checked for a channel or payment type that is itself still unsaved.

The opening comment counts the factories and the Modified summary speaks of the channel factory in the singular, so both need rewording; Modified still keeps its default in the new overload. No mapped property changes, so the generated mapping view that constructs ChannelPaymentMap is not affected. A test should pin the three values and the registration after the new call, an untouched context after a null name, and an unset name and payment type from the one-argument form.

@@ -3,7 +3,8 @@
  * Framework change tracking covers each scalar property, and the Channel and PaymentType links are
  * looked up through the relationship manager. The first factory builds a new map with a generated
  * key, links it to a channel and registers it in that channel's data context; the second only
- * fills scalar fields and registers nothing. Before a save, Saving checks that a name, a payment
+ * fills scalar fields and registers nothing; the third does what the first does and also sets the
+ * name and the payment type. Before a save, Saving checks that a name, a payment
  * type and a channel are all present, and it collects every failure rather than stopping at the
  * first; Saved and Refresh do no work.
  */
@@ -26,12 +27,21 @@
         /// for it. It links the channel before the map is added to c.DataContext, and only then
         /// clears _Updating. c must not be null and must expose a DataContext, since both are
         /// dereferenced. Name and PaymentType are left unset, so a save without them fails in
-        /// Saving.
+        /// Saving; when both are already known, use the overload that takes them.
         /// </summary>
         public static ChannelPaymentMap CreateChannelPaymentMap(Channel c)
         {
             ChannelPaymentMap map = new ChannelPaymentMap();
             map._ID = Database.NewGuid();
+            return RegisterWithChannel(map, c);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the factories that take a Channel: link the channel, add the
+        /// map to the channel's data context, and only then clear _Updating.
+        /// </summary>
+        private static ChannelPaymentMap RegisterWithChannel(ChannelPaymentMap map, Channel c)
+        {
             map.Channel = c;
             c.DataContext.AddToChannelPaymentMaps(map);
             map._Updating = false;
@@ -54,6 +64,23 @@
             channelPaymentMap.Name = name;
             channelPaymentMap.PaymentTypeID = paymentTypeID;
             return channelPaymentMap;
+        }
+
+        /// <summary>
+        /// Builds a map with a generated key, a name and a payment type, links it to the channel
+        /// and registers it in c.DataContext. c must not be null, and paymentType must belong to
+        /// the same data context as c. A null name is rejected at once; an empty name or a null
+        /// paymentType is accepted here and reported by Saving.
+        /// </summary>
+        public static ChannelPaymentMap CreateChannelPaymentMap(Channel c, PaymentType paymentType, global::System.String name)
+        {
+            ChannelPaymentMap map = new ChannelPaymentMap();
+            map._ID = Database.NewGuid();
+            // The name goes first: a null throws here, while the map is still linked to nothing,
+            // so no half-filled map is left behind in a data context.
+            map.Name = name;
+            map.PaymentType = paymentType;
+            return RegisterWithChannel(map, c);
         }
 
         #endregion
@@ -84,8 +111,8 @@
         private global::System.Guid _ID;
     
         /// <summary>
-        /// Modified is a non-nullable DateTime, so a map from the channel factory keeps the default
-        /// DateTime value until something assigns it.
+        /// Modified is a non-nullable DateTime, so a map from either factory that takes a Channel
+        /// keeps the default DateTime value until something assigns it.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
